The gesture input registration keeps what it knows about one game mode in two separate static tables, one for its gesture handler and one for its optional finger-up handler. Removing a mode therefore runs the same lookup, unsubscribe and remove sequence twice, and nothing but convention keeps the two tables in step. Please keep everything registered for a mode in one place, so that removing it is a single operation and a further kind of handler would not need a third table. Modes must keep receiving exactly the input they get today, and callers should need no changes.

The state here is split along the wrong line. What belongs together is everything subscribed on behalf of one mode, but it is stored by event instead: s_handlers maps a mode to its Gesture.EventHandler, and s_fingerHandlers maps the same mode to its FingerGestures.FingerEventHandler. Both have the same key, and both exist for the same reason, which the header comment gives: a newly built delegate would not match the one that was added, so the original has to be kept for unsubscribing.

The cost shows most clearly in unregister. It declares old, looks the mode up in s_handlers, unsubscribes and removes the key, then declares oldFinger and does all of that again against s_fingerHandlers. The two halves differ only in the delegate type, the event and the table. Anyone who adds a third event has to add a third dictionary and a third copy of the block, and forgetting the copy would leave a delegate subscribed with no hint from the compiler.

I want one dictionary from mode to a small private object that holds both delegates. I call it Subscription, with the fields gestureHandler and fingerHandler, and the dictionary becomes s_subscriptions. The fact that a mode may have no finger-up handler then appears as a null field on its entry, where today it is a key missing from a second table. That is easier to read, and I can say it in the comment on the type.

I considered keeping both dictionaries and moving the repeated block into a generic helper. It doesn't get far: the unsubscribe step has to name the event itself, OnGestureEvent or OnFingerEvent, and an event can't be handed to a helper as an argument. The helper could only cover the lookup and the removal, and the split state would remain. Another option is to store a single teardown Action per mode that captures both delegates. That is shorter, but it hides which delegates are held, and holding exactly those delegates is the whole point of the table. Two named fields keep that plain.

Subscription should be a class and not a struct. In register the gesture handler is stored before the finger-up handler is built, and the finger part only runs when onFingerUp is not null. With a class I can put the entry into s_subscriptions first and fill in fingerHandler later through the same reference. With a struct the dictionary would hold a copy, the later assignment would be lost, and the finger handler could never be unsubscribed. Storing first also keeps the present order, in which each delegate is recorded before it is added to its event.

CombatGameMode passes this.onFingerUp as its last argument, so it makes a good first example. Under the present lines its registration leaves one entry in s_handlers and another in s_fingerHandlers, and unregister does two successful lookups and two removals. Under the new lines there is one entry in s_subscriptions with both fields set. unregister finds it once, takes gestureHandler off OnGestureEvent and fingerHandler off OnFingerEvent, and removes the key once. The events end up in the same state.

WorldMapGameMode passes only this.onDrag and leaves onFingerUp at null. Today that gives an entry in s_handlers and none in s_fingerHandlers, so the second lookup in unregister misses and OnFingerEvent is left alone. With the new lines the entry has fingerHandler null. I keep an explicit null check before the OnFingerEvent unsubscribe, so that event is still not touched for such a mode. Removing a null delegate would probably be harmless, but the check says what is meant and doesn't depend on how the event is declared.

A mode that was never registered has to remain a safe argument to unregister. Now both lookups miss and nothing happens; afterwards the single lookup misses and the method returns early. A null mode still fails in TryGetValue with the same ArgumentNullException, so that doesn't change either. Within unregister, the gesture delegate is still unsubscribed before the finger one. The only shift is that the key goes once, after both unsubscribes, where today each key goes straight after its own.

Two comments would become false and need to follow the code. The header says the delegates are stored in two static dictionaries, and the summary on unregister speaks of both lookups missing. The remark about needing the exact delegate moves onto the new type, where it covers both handlers instead of only the one for OnGestureEvent. The signatures of register and unregister stay as they are, and the new type is private, so no caller has anything to adapt.

A test should pin down the pairing of subscribe and unsubscribe. Register a mode with a finger-up handler, unregister it, and check that neither event still holds a delegate for it. Do the same without a finger-up handler, and call unregister on an unknown mode to see that nothing is thrown. The case I would watch most is registering with a finger-up handler and then removing the mode, because it is the one that breaks if the late assignment to fingerHandler ever fails to reach the stored entry.

@@ -1,6 +1,6 @@
 /*
  * Connects game modes to the global FingerGestures events. register builds fresh delegates for a
- * mode, stores them in two static dictionaries keyed by the mode, and subscribes them. unregister
+ * mode, stores them as one entry per mode in a static dictionary, and subscribes them. unregister
  * uses the stored delegates to unsubscribe, since a newly built delegate would not match the one
  * that was added. The delegates stay subscribed while a mode is inactive and check isActive on
  * every event, so a mode that is not on top receives nothing without being unregistered.
@@ -17,12 +17,21 @@
 	public static class GameModeInput
 	{
 		/// <summary>
-		/// Holds the exact delegate added to OnGestureEvent for each mode; without it that delegate
-		/// could not be removed again.
+		/// Holds the exact delegates added to the FingerGestures events for one mode; without them
+		/// those delegates could not be removed again. fingerHandler stays null for a mode that has
+		/// no finger-up handler. This is a class, so that register can fill in fingerHandler after
+		/// the entry has been stored.
 		/// </summary>
-		static readonly global::System.Collections.Generic.Dictionary<global::controller.gamemode.GameMode, Gesture.EventHandler> s_handlers = new global::System.Collections.Generic.Dictionary<global::controller.gamemode.GameMode, Gesture.EventHandler>();
+		sealed class Subscription
+		{
+			public Gesture.EventHandler gestureHandler;
+			
+			public FingerGestures.FingerEventHandler fingerHandler;
+			
+		}
 		
-		static readonly global::System.Collections.Generic.Dictionary<global::controller.gamemode.GameMode, FingerGestures.FingerEventHandler> s_fingerHandlers = new global::System.Collections.Generic.Dictionary<global::controller.gamemode.GameMode, FingerGestures.FingerEventHandler>();
+		
+		static readonly global::System.Collections.Generic.Dictionary<global::controller.gamemode.GameMode, global::controller.gamemode.GameModeInput.Subscription> s_subscriptions = new global::System.Collections.Generic.Dictionary<global::controller.gamemode.GameMode, global::controller.gamemode.GameModeInput.Subscription>();
 		
 		
 		/// <summary>
@@ -69,7 +78,9 @@
 				}
 				
 			};
-			global::controller.gamemode.GameModeInput.s_handlers[mode] = handler;
+			global::controller.gamemode.GameModeInput.Subscription subscription = new global::controller.gamemode.GameModeInput.Subscription();
+			subscription.gestureHandler = handler;
+			global::controller.gamemode.GameModeInput.s_subscriptions[mode] = subscription;
 			FingerGestures.OnGestureEvent += handler;
 			if (( onFingerUp != null ))
 			{
@@ -83,7 +94,7 @@
 					}
 					
 				};
-				global::controller.gamemode.GameModeInput.s_fingerHandlers[mode] = fingerHandler;
+				subscription.fingerHandler = fingerHandler;
 				FingerGestures.OnFingerEvent += fingerHandler;
 			}
 			
@@ -101,24 +112,24 @@
 		
 		
 		/// <summary>
-		/// For a mode that was never registered both lookups miss and nothing changes, so this can
+		/// For a mode that was never registered the lookup misses and nothing changes, so this can
 		/// be called unconditionally.
 		/// </summary>
 		public static void unregister(global::controller.gamemode.GameMode mode)
 		{
-			Gesture.EventHandler old = null;
-			if (global::controller.gamemode.GameModeInput.s_handlers.TryGetValue(mode, out old))
+			global::controller.gamemode.GameModeInput.Subscription old = null;
+			if (!(global::controller.gamemode.GameModeInput.s_subscriptions.TryGetValue(mode, out old)))
 			{
-				FingerGestures.OnGestureEvent -= old;
-				global::controller.gamemode.GameModeInput.s_handlers.Remove(mode);
+				return;
 			}
 			
-			FingerGestures.FingerEventHandler oldFinger = null;
-			if (global::controller.gamemode.GameModeInput.s_fingerHandlers.TryGetValue(mode, out oldFinger))
+			FingerGestures.OnGestureEvent -= old.gestureHandler;
+			if (( old.fingerHandler != null ))
 			{
-				FingerGestures.OnFingerEvent -= oldFinger;
-				global::controller.gamemode.GameModeInput.s_fingerHandlers.Remove(mode);
+				FingerGestures.OnFingerEvent -= old.fingerHandler;
 			}
+			
+			global::controller.gamemode.GameModeInput.s_subscriptions.Remove(mode);
 			
 		}
 
